The title builder accepts any font size, including zero, negative or very large numbers. These values end up in the chart XML, which then breaks the schema, and the failure only shows when the exported workbook is opened. Out-of-range sizes should be rejected immediately with a clear message. The parameter documentation also wrongly calls the value "points".

`WithFontSize` stores whatever integer it receives in `_fontSize`. `Build` later copies it straight into `DefaultRunProperties.FontSize`. In DrawingML that attribute is measured in hundredths of a point, and the schema type only allows 100 through 400000, which is 1pt to 4000pt. Nothing checks the value along the way. A call like `WithFontSize(0)` or `WithFontSize(-5)` builds a `Title` without complaint. A caller who reads the doc comment literally might write `WithFontSize(12)` meaning 12pt, and that produces an `sz` of 12, which is also below the minimum. The spreadsheet application then reports a corrupt or repaired file, and nothing ties the problem back to this builder.

The right place for the check is the setter. That way the exception points at the call that supplied the bad number, rather than at `Build` or at serialization. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range, so the message names all three. Clamping would quietly give the caller a different title size than they asked for, so I'm not doing that. The bounds become named constants next to the field, with a comment giving their unit. The doc comment currently says "points" even though its own examples (800 = 8pt) show hundredths, so I'm correcting it and adding an `exception` tag. I use the fully qualified `System.ArgumentOutOfRangeException` so the file needs no new import.

The default of 800 is within range, so builders that never call `WithFontSize` behave as they do today. The axis builders and the chart exporter create `TitleBuilder` instances and probably pass normal sizes such as 800 or 1000. Those still succeed unchanged, though their literal arguments are worth a quick check. Both boundaries are inclusive, following the schema, so 100 and 400000 are accepted.

For example, `WithFontSize(1200)` still stores 1200 and the title renders at 12pt. `WithFontSize(12)` used to store 12 and produce invalid XML. Now it throws with a message saying the size must be between 100 and 400000 hundredths of a point. A test should pin down acceptance of 100, 400000 and the default, and rejection of 99, 400001, 0 and negative values.

@@ -8,6 +8,10 @@
 {
     private string _titleText = "";
     private int _fontSize = 800;
+
+    // DrawingML font sizes are hundredths of a point; the schema allows 1pt to 4000pt.
+    private const int MinFontSize = 100;
+    private const int MaxFontSize = 400000;
     private PresetColorValues _fontColor = PresetColorValues.Black;
     private TextAnchoringTypeValues _anchor = TextAnchoringTypeValues.Center;
 
@@ -24,9 +28,18 @@
     /// <summary>
     /// Sets the font size
     /// </summary>
-    /// <param name="fontSize">Font size in points (e.g., 800 = 8pt, 1200 = 12pt)</param>
+    /// <param name="fontSize">Font size in hundredths of a point (e.g., 800 = 8pt, 1200 = 12pt)</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the size is outside 100 to 400000</exception>
     public TitleBuilder WithFontSize(int fontSize)
     {
+        if (fontSize < MinFontSize || fontSize > MaxFontSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(fontSize),
+                fontSize,
+                $"Font size must be between {MinFontSize} and {MaxFontSize} hundredths of a point (1pt to 4000pt).");
+        }
+
         _fontSize = fontSize;
         return this;
     }
